Confirming in the hero picker does not cope with a hand-over that fails. If the handler object lacks the rebron panel, or that panel throws while taking the hero, the picker stays on screen and never returns to the retrieve main panel. If the handler is missing altogether, the picker closes and the chosen hero is lost without a word. Confirm should always close the picker, and a hero that cannot be handed over should be reported as an error that says why. An unusable handler should already be reported when the picker opens. Normal picks must work as before.

OnConfirmClick checks that handler and chooseItem are both set, builds a one-item list, fetches UIRetrieveHeroRebronPanel from the handler and calls ChooseCallback on it. Close comes last. The comment there promises that the picker closes even when nothing is sent, but that only holds for the two conditions in the if. Anything that goes wrong inside the block skips Close.

Two things can go wrong there. The result of GetComponent is used unchecked, so a handler without the panel ends in an exception on the next line. ChooseCallback itself can also throw, and I cannot rule that out from here. In both cases the picker stays active and ShowMainPanel is not reached, so the player is left on a picker whose confirm button will probably fail the same way again. The opposite flaw is the missing handler: with a hero chosen and handler null, the whole block is skipped and the choice vanishes with no trace.

Take a handler object named HeroRoot that has no UIRetrieveHeroRebronPanel, and a hero already chosen. Today the if passes, chooseParent is null, the ChooseCallback call throws and Close never runs. With the new lines, Open already logs "UIretrieveHeroChoose: the choice will not be sent, handler 'HeroRoot' has no UIRetrieveHeroRebronPanel". Confirm then logs "UIretrieveHeroChoose: chosen hero not sent, " with the same reason, and the picker closes. With a null handler and a chosen hero, today's result is a silent close; the new result is the same close plus an error ending in "the handler is missing or destroyed".

For the closing guarantee I use try/finally around the sending step rather than a catch. A catch would have to decide what to do with an exception from ChooseCallback, and swallowing it would hide a fault that belongs to the other panel. With finally, the exception still travels up with its own stack trace, and the picker is gone by then. The cost is that the player loses the selection and has to pick again, which I prefer to a panel that stays in the way. The order stays as it is: the callback runs first, then Close, so chooseItem is still set while it is being sent.

The reason text lives in one small method, GetHandlerProblem, which returns null when the handler is usable. Open and confirm both need the same two checks, and sharing them keeps the messages in step. I considered resolving the panel once in Open and storing it, but the handler can be destroyed while the picker is up, so confirm has to look again anyway. Unity's null comparison covers the destroyed case, which is why the message says missing or destroyed.

Reporting in Open matters because that is where the mistake is made: the stack trace then points at the caller that passed the wrong object, not at a button click. Open only reports and still fills the grid, since refusing to open would be a new behaviour nobody needs. The rebron panel opens the picker with its own gameObject, so that path finds the component and logs nothing.

Confirming with no hero chosen is not an error; it behaves like a cancel and keeps closing the picker. I only leave a TDDebug.LogUI line there. A tip for the player would be friendlier, but tips go through localisation keys, and I do not want to depend on a key that may not exist in the tables.

A test should pin four confirms: a valid handler receives exactly one list holding the chosen hero and the picker closes; a handler without the panel logs an error and closes; a null handler does the same; and a callback that throws still leaves the picker inactive while the exception gets out. A fifth check is that Open with a good handler logs no error. The class summary also gains a sentence on the reporting, because it describes what confirm does with the hero.

@@ -5,7 +5,8 @@
 /// Single-choice hero picker inside the retrieve panel. Open fills the grid, and check clicks keep
 /// at most one hero selected while refusing formation heroes. Confirm passes the chosen hero, as a
 /// one-item list, to the UIRetrieveHeroRebronPanel on handler. Closing always returns to the
-/// retrieve main panel.
+/// retrieve main panel. A hero that cannot be handed over is reported as an error, and the picker
+/// closes all the same.
 /// </summary>
 public class UIretrieveHeroChoose : MonoBehaviour {
     public UIRetrievePanel retrievePanel;
@@ -20,6 +21,11 @@
         gameObject.SetActive(true);
         this.heroList = heroList;
         this.handler = handler;
+        // Reported here as well as on confirm, so that the stack trace names the caller at fault.
+        string problem = GetHandlerProblem();
+        if (problem != null) {
+            Debug.LogError("UIretrieveHeroChoose: the choice will not be sent, " + problem, this);
+        }
         RefreshData(this.heroList, heroPerfab, "OnheroItemClick");
     }
     public void Close() {
@@ -27,6 +33,16 @@
         grid.ClearObjList();
         chooseItem = null;
         retrievePanel.ShowMainPanel();
+    }
+    // Says why the handler cannot take a choice, or returns null when it can.
+    string GetHandlerProblem() {
+        if (null == handler) {
+            return "the handler is missing or destroyed";
+        }
+        if (handler.GetComponent<UIRetrieveHeroRebronPanel>() == null) {
+            return "handler '" + handler.name + "' has no UIRetrieveHeroRebronPanel";
+        }
+        return null;
     }
     void RefreshData(List<ItemInfo> list, GameObject perfab, string clickFunc) {
         grid.ClearObjList();
@@ -60,13 +76,27 @@
         this.chooseItem = curCheckItem.itemInfo;
     }
     public void OnConfirmClick() {
-        // Without a handler or a choice nothing is sent, but the picker still closes.
-        if (null != handler && chooseItem != null) {
-            List<ItemInfo> chooseList = new List<ItemInfo>();
-            chooseList.Add(chooseItem);
-            UIRetrieveHeroRebronPanel chooseParent = handler.GetComponent<UIRetrieveHeroRebronPanel>();
-            chooseParent.ChooseCallback(chooseList);
+        // The picker closes even when the choice cannot be sent or the callback throws.
+        try {
+            SendChoice();
+        } finally {
+            Close();
         }
-        Close();
+    }
+    void SendChoice() {
+        // Confirming without a choice is a plain cancel, not an error.
+        if (chooseItem == null) {
+            TDDebug.LogUI("OnConfirmClick: no hero chosen, nothing sent");
+            return;
+        }
+        string problem = GetHandlerProblem();
+        if (problem != null) {
+            Debug.LogError("UIretrieveHeroChoose: chosen hero not sent, " + problem, this);
+            return;
+        }
+        List<ItemInfo> chooseList = new List<ItemInfo>();
+        chooseList.Add(chooseItem);
+        UIRetrieveHeroRebronPanel chooseParent = handler.GetComponent<UIRetrieveHeroRebronPanel>();
+        chooseParent.ChooseCallback(chooseList);
     }
 }
